Saving software versions to disk returns a list of error messages, but that list covers only one failure: a product or version with no database record. A folder or file that cannot be written ends the whole call, so later products are skipped and messages already collected are lost. An interrupted or empty write can also leave a bad file that later calls accept as downloaded.

Each product's disk failure, and any record lacking version number, file name or contents, should appear in the returned list while the others continue. Incomplete files must never pass for finished ones. The "not found" text, which wrongly blames the table, needs correcting. Database failures should still surface as exceptions.

Both public methods, SalvaEmDiscoVersaoSoftware and SalvaEmDiscoUltimaVersaoSoftware, hand back a list called retDeErros, so their contract already says that a problem with one product is a message rather than the end of the call. The code keeps that promise in one branch only: when the first lookup gives null. Everything after a successful lookup, meaning the folder check, the load of the binary and the write, runs with nothing around it.

Suppose three products are requested and the second one's folder refuses writing. Today the first is saved, the second raises UnauthorizedAccessException out of SalvaEmDisco, and the third is never tried. The list is lost too, so if the first product had produced a "not found" message, the caller never learns of it. With the new code the call returns normally, the list holds one entry naming the second product, its version, the folder and the system's own error text, and the third product is processed.

The second weakness is quieter and worse. SalvaEmDisco writes Arquivo straight to its final path, and the presence of a file at that path is exactly what ExisteDiretorioCRC uses to decide that a version is already on disk. If the disk fills halfway through File.WriteAllBytes, a truncated file can stay there under the right name. The next call sees the file, skips the fetch and reports nothing, so the bad copy remains until someone removes it by hand.

An empty Arquivo gives the same outcome without any exception. A zero-length array is a valid argument to File.WriteAllBytes, so the present lines create a file of zero bytes and the version counts as downloaded from then on. A null Arquivo does throw, but only after the folders have been created, and the ArgumentNullException says nothing about which product is at fault. Under the new lines both cases return a message saying that the version has no file contents, and no folder or file is created for it.

The two public methods carry the same block after their lookup, differing only in variable names and the base folder. Handling failures separately in each would mean two copies of every message that could drift apart. I move that block into one private method, GravaVersaoEncontrada, which returns the error text or null. The public methods keep their own lookups and their own "not found" messages, because those really differ: one names the requested CRC and the other only the product.

I considered one broad catch around each iteration and decided against it. A lost database connection is not a problem of one product. Turning it into list entries would repeat the same text for every item and make a total outage look like a set of partial failures. The catch therefore surrounds only the SalvaEmDisco call and accepts only IOException and UnauthorizedAccessException. SelecionaVersaoComArquivo sits before the try, so whatever it throws still reaches the caller.

That choice has a limit I accept. A file name holding characters the platform rejects can raise ArgumentException on some runtimes, and that still propagates. Adding it to the filter would also hide plain programming mistakes in the helpers, and I would rather keep those loud.

The binary is loaded by a second query, and the row can disappear between the two. Today a null from SelecionaVersaoComArquivo goes straight into SalvaEmDisco and ends as a NullReferenceException. The new method checks for it and says that the version no longer exists in the table. It keeps using the first record for the text, so the message can still name the version even though the second record is gone.

A record without Versao or NomeArquivo also gets its own message, and it includes Codigo, since that is the one value that still points at the row. I treat blank text like null there. Today a Versao made only of spaces trims to an empty string, and combining that with the product folder gives the product folder itself, so the file lands outside any version folder. Refusing it is a small change in behaviour, but such a row cannot be stored where its version belongs.

For the truncated file, the write now goes to a neighbour path ending in ".tmp" and is moved to the final name only at the end. Both paths share a folder, so the move is a rename and not a second copy. Deleting a partial final file in a catch block would be shorter, but it would not help when the process stops in the middle of the write, which is just when no catch runs. A leftover temporary file does no harm to the check, because its name is different, and the next attempt overwrites it.

The order of the steps matters as well. At present the version text file is created after the binary is in place. If that step fails, the next call finds the binary and never creates the text file. I place both HelperLMP calls before the move, so the final name appears only when everything else has succeeded, and a failed text file leads to a full retry. TiraReadOnlyArquivo now receives the temporary path, and file attributes travel with a rename. I take it that neither helper depends on the binary's final name, which is probably so from their arguments but still has to be checked.

File.Move does not replace an existing target, whereas File.WriteAllBytes does. To keep the documented behaviour when checaSeArquivoJaExiste is false, the old file is deleted just before the move, and File.Delete is silent when there is nothing to delete. This leaves a tiny gap with no file at all, which is the safe side, because a missing file is fetched again. The temporary file is cleaned up in a finally block through ApagaArquivoTemporario. That method ignores its own disk errors so that it cannot replace the exception that explains the real failure.

The existing text "Não foi encontrada a tabela VersaoSoftware o produto" reads as if the table itself were missing, which would send a support person after the schema and not after a missing row. I correct it to "Não foi encontrado na tabela VersaoSoftware o produto" in both places and leave the product and CRC parts as they are. Signatures stay unchanged and the service is still built by its factory with the same arguments. A caller that compares the whole old text would notice, and so would one that relied on an IOException to detect a failed download; the returned list is the place to look now. Comments that describe the direct write and the single message are brought into line.

Tests should pin the mixed case first: three products, the middle one pointing at a folder path occupied by an ordinary file, with one message returned and the third file on disk. Next come null and zero-length contents, each giving a message and no file. A failed write should leave neither the final name nor the ".tmp" name behind, and a second call after the obstacle is gone should store the full contents. Finally, an exception from the database query should still leave the method unchanged, since that boundary is the easiest to blur later.

@@ -303,6 +303,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Saves each requested product version below the given folder and returns one message for
+        /// every item that could not be saved; an empty list means that all of them are on disk. A
+        /// missing or incomplete record and a disk failure affect only their own item, while
+        /// database exceptions still reach the caller.
+        /// </summary>
         public List<string> SalvaEmDiscoVersaoSoftware(List<InfoDownloadFirmwareTO> versoes, string pastaParaSalvarDownload, bool checaSeArquivoJaExiste)
         {
             VersaoSoftwareTO versaoEncontradaEmDisco;
@@ -318,24 +324,15 @@
                     //2- salvar a versao em disco.
                     if (versaoEncontradaEmDisco != null)
                     {
-                        // The enum is cast to int so the folder name is the product's number
-                        // rather than its member name.
-                        var diretorioSalvarProdutoDisco = Path.Combine(pastaParaSalvarDownload, ((int)(consultaSoftware.Produto)).ToString());
-                        // The first record comes without the file contents; the binary is loaded
-                        // only when the target file is missing, so versions already on disk are
-                        // not fetched again.
-                        if (!ExisteDiretorioCRC(diretorioSalvarProdutoDisco, versaoEncontradaEmDisco))
+                        var erro = GravaVersaoEncontrada(negocio, versaoEncontradaEmDisco, consultaSoftware, pastaParaSalvarDownload, checaSeArquivoJaExiste);
+                        if (erro != null)
                         {
-                            //2.1-Procura a versao no banco com o arquivo para gravar em disco
-                            versaoEncontradaEmDisco = negocio.SelecionaVersaoComArquivo(Convert.ToInt32(versaoEncontradaEmDisco.Codigo));
-                            // The record is now the one carrying Arquivo, which SalvaEmDisco
-                            // writes to disk.
-                            SalvaEmDisco(versaoEncontradaEmDisco, diretorioSalvarProdutoDisco, consultaSoftware.CriaArquivoVersaoTXT, checaSeArquivoJaExiste);
+                            retDeErros.Add(erro);
                         }
                     }
                     else
                     {
-                        retDeErros.Add("Não foi encontrada a tabela VersaoSoftware o produto:" + consultaSoftware.Produto.ToString() + " CRC da versao:" + consultaSoftware.VersaoAtual);
+                        retDeErros.Add("Não foi encontrado na tabela VersaoSoftware o produto:" + consultaSoftware.Produto.ToString() + " CRC da versao:" + consultaSoftware.VersaoAtual);
                     }
                 }
             }
@@ -345,7 +342,7 @@
         /// <summary>
         /// Same flow as SalvaEmDiscoVersaoSoftware, except that the version is not taken from the
         /// request. The newest version of each product known to the database is chosen, and the
-        /// error message names only the product.
+        /// message for a product without any version names only that product.
         /// </summary>
         public List<string> SalvaEmDiscoUltimaVersaoSoftware(List<InfoDownloadFirmwareTO> versoes, string pastaParaSalvar, bool checaSeArquivoJaExiste)
         {
@@ -362,23 +359,71 @@
                     //2- salvar a versao em disco.
                     if (versao != null)
                     {
-                        var diretorioSalvarProdutoDisco = Path.Combine(pastaParaSalvar, ((int)(consultaSoftware.Produto)).ToString());
-                        if (!ExisteDiretorioCRC(diretorioSalvarProdutoDisco, versao))
+                        var erro = GravaVersaoEncontrada(negocio, versao, consultaSoftware, pastaParaSalvar, checaSeArquivoJaExiste);
+                        if (erro != null)
                         {
-                            //2.1-Procura a versao no banco com o arquivo para gravar em disco
-                            versao = negocio.SelecionaVersaoComArquivo(Convert.ToInt32(versao.Codigo));
-                            SalvaEmDisco(versao, diretorioSalvarProdutoDisco, consultaSoftware.CriaArquivoVersaoTXT, checaSeArquivoJaExiste);
+                            retDeErros.Add(erro);
                         }
                     }
                     else
                     {
-                        retDeErros.Add("Não foi encontrada a tabela VersaoSoftware o produto:" + consultaSoftware.Produto.ToString());
+                        retDeErros.Add("Não foi encontrado na tabela VersaoSoftware o produto:" + consultaSoftware.Produto.ToString());
                     }
                 }
             }
             return retDeErros;
         }
 
+
+        /// <summary>
+        /// Saves one version already found in the database and returns null on success, or when the
+        /// file is already on disk, and otherwise the message that explains the failure. Only disk
+        /// errors are turned into a message; an exception from the database query is not caught.
+        /// </summary>
+        private string GravaVersaoEncontrada(VersaoSoftwareNegocio negocio, VersaoSoftwareTO versao, InfoDownloadFirmwareTO consultaSoftware, string pastaBase, bool checaSeArquivoJaExiste)
+        {
+            // Both values are part of the path on disk, so the record is useless without them.
+            if (string.IsNullOrWhiteSpace(versao.Versao) || string.IsNullOrWhiteSpace(versao.NomeArquivo))
+            {
+                return "O registro da tabela VersaoSoftware está sem versão ou sem nome de arquivo, produto:" + consultaSoftware.Produto.ToString() + " codigo:" + versao.Codigo;
+            }
+
+            var identificacao = " produto:" + consultaSoftware.Produto.ToString() + " versao:" + versao.Versao;
+
+            // The enum is cast to int so the folder name is the product's number rather than its
+            // member name.
+            var diretorioSalvarProdutoDisco = Path.Combine(pastaBase, ((int)(consultaSoftware.Produto)).ToString());
+
+            // The first record comes without the file contents; the binary is loaded only when the
+            // target file is missing, so versions already on disk are not fetched again.
+            if (ExisteDiretorioCRC(diretorioSalvarProdutoDisco, versao))
+            {
+                return null;
+            }
+
+            //2.1-Procura a versao no banco com o arquivo para gravar em disco
+            var versaoComArquivo = negocio.SelecionaVersaoComArquivo(Convert.ToInt32(versao.Codigo));
+            if (versaoComArquivo == null)
+            {
+                return "A versão não existe mais na tabela VersaoSoftware," + identificacao;
+            }
+            // An empty file on disk would be taken as a finished download by the next call.
+            if (versaoComArquivo.Arquivo == null || versaoComArquivo.Arquivo.Length == 0)
+            {
+                return "A versão está sem o conteúdo do arquivo na tabela VersaoSoftware," + identificacao;
+            }
+
+            try
+            {
+                SalvaEmDisco(versaoComArquivo, diretorioSalvarProdutoDisco, consultaSoftware.CriaArquivoVersaoTXT, checaSeArquivoJaExiste);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "Não foi possível gravar a versão na pasta " + diretorioSalvarProdutoDisco + "," + identificacao + " erro:" + ex.Message;
+            }
+
+            return null;
+        }
 
         private bool ExisteDiretorioCRC(string pastaBaseProduto, VersaoSoftwareTO versao)
         {
@@ -391,10 +436,11 @@
 
 
         /// <summary>
-        /// Creates the product and version folders when missing, then writes Arquivo to the path
-        /// ExisteDiretorioCRC checks. When checaSeArquivoJaExiste is true an existing file is left
-        /// untouched; when it is false, File.WriteAllBytes replaces it. The read-only attribute is
-        /// removed and the version text file is created only when a file was actually written.
+        /// Creates the product and version folders when missing, then writes Arquivo to a temporary
+        /// file and moves it to the path ExisteDiretorioCRC checks, so that path never holds a
+        /// partial file. When checaSeArquivoJaExiste is true an existing file is left untouched;
+        /// when it is false, it is replaced. The read-only attribute is removed and the version
+        /// text file is created only when a file is actually written, both before the move.
         /// </summary>
         private void SalvaEmDisco(VersaoSoftwareTO versao, string caminhoBaseVersoes, bool criaArquivoVersaoTXT, bool checaSeArquivoJaExiste)
         {
@@ -417,13 +463,44 @@
             }
             if (gravaArquivo)
             {
-                File.WriteAllBytes(caminhoArquivoSalvoDisco, versao.Arquivo);
-                HelperLMP.TiraReadOnlyArquivo(caminhoArquivoSalvoDisco);
-
-                if (criaArquivoVersaoTXT)
-                {
-                    HelperLMP.CriaArquivoVersaoTxt(caminho, versao.Versao);
-                }
+                // The final name appears only after every other step has succeeded, so a failure at
+                // any point makes the next call try this version again.
+                var caminhoTemporario = caminhoArquivoSalvoDisco + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(caminhoTemporario, versao.Arquivo);
+                    HelperLMP.TiraReadOnlyArquivo(caminhoTemporario);
+
+                    if (criaArquivoVersaoTXT)
+                    {
+                        HelperLMP.CriaArquivoVersaoTxt(caminho, versao.Versao);
+                    }
+
+                    // File.Move does not overwrite; File.Delete does nothing when there is no file.
+                    File.Delete(caminhoArquivoSalvoDisco);
+                    File.Move(caminhoTemporario, caminhoArquivoSalvoDisco);
+                }
+                finally
+                {
+                    ApagaArquivoTemporario(caminhoTemporario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind; after a successful move there is nothing to
+        /// delete.
+        /// </summary>
+        private void ApagaArquivoTemporario(string caminhoTemporario)
+        {
+            try
+            {
+                File.Delete(caminhoTemporario);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored so that it does not hide the exception of the write itself; the next
+                // attempt overwrites the leftover file.
             }
         }
 
